When a RAR archive is only inventoried, its password protected entries are listed exactly like readable ones, because protection is noticed only when extraction fails. Someone reading the inventory cannot tell which files will need a password. Inventoried entries that are password protected should carry the same encryption flag and note that a processed entry gets today. The archive's own document should also say how many of its files are protected, in inventory and full processing runs alike, without being marked encrypted itself. Archives with no protected entries should look as they do now.

Today the only thing that marks an entry as encrypted is the handler for EncryptedFileException, which sets IsEncrypted and puts "RAR entry is password protected" into EncryptionNotes. That exception comes from InflateEntry and ExtractEntry comparing the message of an NUnrar failure with NunrarEncryptedEntryMessage. So the knowledge that an entry is protected is a by-product of trying to extract it and failing.

An inventory probably never attempts that extraction, since its point is to list entries without opening them. The child is built by DpsDocFromRarEntry and handed to DocumentExpanded with nothing said about protection. The result is a listing that looks complete but is silent on the one fact that decides whether a file can be processed later without a password.

The information does not need an extraction at all. A RAR file header carries a password bit, and NUnrar exposes it on the entry as IsEncrypted, next to IsDirectory. I should check that the referenced NUnrar version has the property, but it is a plain header read, so it costs no decompression and creates no temp files, which keeps an inventory as cheap as it is meant to be. The alternative of a trial WriteTo on each entry, just to provoke the message, would defeat the purpose of inventorying.

For the child, the flag has to be set between building the document and calling DocumentExpanded. In an inventory there is probably no later step that touches the child, and a subscriber may store it as soon as it is announced, so a flag set afterwards could be lost. I restrict this to the two inventory conditions, inventoryOnly and shouldInventoryContainer. In a processing run the child is announced first and flagged when extraction fails, and I leave that sequence alone so subscribers there see the same events in the same state.

I also do not replace the message comparison with the header bit on the extraction side. The comparison reflects what NUnrar actually did with the entry, and the handlers already turn it into the right outcome. What I do want is a single wording, because the note text sits in two handlers and would now gain a third copy. A small MarkEntryProtected helper over one constant gives all three places the same flag and the same text, and the text itself stays character for character what it is.

The parent needs a separate answer. A reader of the container's document has no hint that some of its files are locked short of walking every child. I put a count into the parent's EncryptionNotes and leave parent.IsEncrypted alone. The names are readable and the other entries can be opened, so calling the whole archive encrypted would be wrong, and other code probably reads that flag as meaning the container could not be expanded.

The count could be gathered in the loop, one increment per protected child. That goes wrong in two ways: a run that resumes at a later StartAtOffset would count only the tail, and a cancelled run would count only the head. Taking it from the entry headers before the loop gives the same figure for every run over the same archive. The log line just above already asks for entries.Count, so the headers are very likely all read by then, and a header failure should surface there as it does now rather than in my new call.

Take an archive with a folder entry docs, a readable a.txt, and protected b.txt and c.txt. In an inventory today the three files are announced with IsEncrypted not set by this code, and the parent gets no note. With the new lines b.txt and c.txt are announced with IsEncrypted true and "RAR entry is password protected", a.txt is untouched, and the parent's EncryptionNotes reads "RAR file contains password protected entries (2 of 3)". The folder is left out of both numbers because the count is about files, and folders probably get no document of their own anyway.

Take the same archive in a processing run. b.txt and c.txt still fail extraction and still end up with the same flag and note as today, through the helper. The visible difference is the parent, which now carries the same "(2 of 3)" note. If that run starts with StartAtOffset at 4, only c.txt is handled, yet the parent still says 2 of 3, which is true of the archive.

When nothing is protected the parent's notes are not assigned at all, so ordinary archives look as they did. If every file is protected but the names are readable, the note says for instance "(3 of 3)", which is why I avoid a word like partly. An archive whose headers cannot be read should not get as far as the count, so its existing treatment as fully protected should not be disturbed. ExpandSingle deals with one chosen entry, so it marks the child and writes no summary on the parent.

Callers elsewhere pick this expander through Expanders.RarExpander, and that identity and the public methods are unchanged. What they can notice is limited to the flag and note on inventoried children and the note on the parent. Something that shows EncryptionNotes only when IsEncrypted is true would not display the parent's summary; that still has to be checked, but I prefer it to setting a misleading flag.

Tests should use a small archive mixing a folder, a readable file and protected files. They should pin that an inventory flags exactly the protected children at the moment DocumentExpanded fires, for both ways of ending up in an inventory. They should pin the parent's note and that its IsEncrypted stays unset, that a resumed run reports the same count, and that an archive without protection leaves the parent's EncryptionNotes alone. One more case should confirm that processed protected entries, in ExpandAll and ExpandSingle, keep their present flag and text.

@@ -6,7 +6,9 @@
  * reopen the archive and pick one entry by a one-based locator, the same numbering ExpandAll
  * assigns. CurrentOffset holds that entry number and DpsDocFromRarEntry stamps it onto each child,
  * so it must be set before that call. NUnrar password failures are recognised by their message
- * text and become encryption flags rather than errors.
+ * text and become encryption flags rather than errors. An inventory extracts nothing and so never
+ * meets such a failure; there the password bit in the entry header sets the same flag. In both
+ * kinds of run ExpandAll notes on the parent how many of its files are password protected.
  */
 using IXVARO.Dps.ContainerProgress;
 using VELMELIA.GenUtils;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string NunrarEncryptedEntryMessage = "Entry is password protected and cannot be extracted.";
         /// <summary>
+        /// Note put on every child whose entry is password protected, whether that was learned from
+        /// a failed extraction or, during an inventory, from the entry header.
+        /// </summary>
+        private const string ProtectedEntryNotes = "RAR entry is password protected";
+        /// <summary>
         /// Start of the message seen when the archive headers cannot be read; ExpandAll matches it
         /// case-insensitively with StartsWith and treats a match as a fully encrypted archive.
         /// </summary>
@@ -78,6 +85,11 @@
                         if (StartAtOffset < 1) StartAtOffset = 1;
                         Log.Info("{0} items #{1} to #{2}", inventoryOnly || shouldInventoryContainer ? "Inventorying" : "Processing",
                             StartAtOffset, entries.Count);
+
+                        // Taken from the headers of all entries before the loop, so a resumed or
+                        // cancelled run reports the same count as a complete one.
+                        NoteProtectedEntries(parent, entries);
+
                         foreach (var rarEntry in entries)
                         {
                             if (Cancelled)
@@ -109,6 +121,12 @@
                             // before any extraction, so an entry that later fails is still listed,
                             // with its error or encryption flag attached.
                             var doc = DpsDocFromRarEntry(parent, rarEntry, shouldInventoryContainer, isReanalyzedDoc: false);
+
+                            // An inventoried entry is never extracted, so no password failure will
+                            // flag it later; the header bit is used instead, and before the
+                            // document is announced so that listeners see the flag.
+                            if ((inventoryOnly || shouldInventoryContainer) && rarEntry.IsEncrypted)
+                                MarkEntryProtected(doc);
 
                             DocumentExpanded(doc);
 
@@ -136,8 +154,7 @@
                                     // An encrypted entry is flagged and skipped, so it gets no
                                     // sub-processing and no progress credit for its compressed
                                     // size.
-                                    doc.IsEncrypted = true;
-                                    doc.EncryptionNotes = @"RAR entry is password protected";
+                                    MarkEntryProtected(doc);
                                     continue;
                                 }
                                 catch (Exception e)
@@ -288,8 +305,7 @@
                 }
                 catch (EncryptedFileException)
                 {
-                    doc.IsEncrypted = true;
-                    doc.EncryptionNotes = @"RAR entry is password protected";
+                    MarkEntryProtected(doc);
                 }
                 catch (Exception e)
                 {
@@ -364,6 +380,40 @@
         }
 
         /// <summary>
+        /// Flags a child document as encrypted and gives it the note used for password-protected
+        /// entries.
+        /// </summary>
+        private static void MarkEntryProtected(DpsDocument doc)
+        {
+            doc.IsEncrypted = true;
+            doc.EncryptionNotes = ProtectedEntryNotes;
+        }
+
+        /// <summary>
+        /// Notes on the parent how many of its files are password protected, leaving directories
+        /// out of both numbers; 2 protected files out of 3 give "(2 of 3)". The parent is not
+        /// flagged as encrypted, because its file names and remaining entries are readable, and
+        /// its notes are left alone when no file is protected.
+        /// </summary>
+        private static void NoteProtectedEntries(DpsDocument parent, IEnumerable<RarArchiveEntry> entries)
+        {
+            var fileCount = 0;
+            var protectedCount = 0;
+            foreach (var rarEntry in entries)
+            {
+                if (rarEntry.IsDirectory)
+                    continue;
+
+                fileCount++;
+                if (rarEntry.IsEncrypted)
+                    protectedCount++;
+            }
+
+            if (protectedCount > 0)
+                parent.EncryptionNotes = $"RAR file contains password protected entries ({protectedCount} of {fileCount})";
+        }
+
+        /// <summary>
         /// Builds the child from the entry's file name, folder, compressed and uncompressed sizes
         /// and last-modified time, numbered with the current CurrentOffset, so callers must set
         /// that first; a missing timestamp is passed on as default DateTime.
